When a player needs several Ex ticket recoveries, the recovery item lookup always picks the owned item that restores the fewest, even if a larger one would cover the need in a single use. Callers should be able to say how many recoveries are needed and get the smallest item that covers it, or the largest owned if none does. Calls that state no need must behave as they do today.

GetExTicketRecovery takes no arguments, so a caller has no way to say how much recovery the player wants. It sorts the matching owned items ascending by the master's effect_value and hands back index 0. That is a sensible frugal choice when one recovery is enough, but it is the only answer the method can give. A player who owns items worth 1, 3 and 5 and is short by 3 is still offered the item worth 1, and nothing in the result says that a better fit was sitting further along the same sorted list.

The sort already does most of the work. With the list in ascending order, the first item whose effect_value reaches the needed amount is also the least wasteful one that covers it. So I keep the sort as it is and change only what happens after it: walk the list and return the first item that is large enough. If none is, I return the last element, which is the biggest recovery available and gets the player closest. Returning null there would be misleading, because the comment at the top of the method ties null to having no item list or owning no such item, and a caller would probably tell the player they have nothing to use.

I make the amount an optional parameter that defaults to 0 instead of writing a second method. A separate lookup would have to repeat the gathering and the sorting, and the two could drift apart. Existing calls without an argument still compile, and zero or a negative amount goes straight to index 0, so they get the item they get now. I keep that branch explicit so the old answer does not depend on every master having a non-negative effect_value.

With owned values 1, 3 and 5, the present lines return 1 every time. Under the new ones, no argument or 0 still gives 1, a need of 2 gives 3, a need of 3 also gives 3 because the comparison is inclusive, and a need of 9 gives 5. The amount is compared with a single use of one item; I do not add up the count of a stack, since the method returns one item and not a plan for using several. The comment inside the sort says that values 3 and 1 return the item with 1, which stops being true once a need of 2 can be passed, so it has to describe the ordering only.

A test should pin down those five cases, plus the one where the user owns no recovery item, which must stay null whatever amount is asked for. It should also feed the owned items in unsorted order, because both the first-fit walk and the fallback to the last element rely on the ascending sort having run.

@@ -392,8 +392,14 @@
 		return "icon_Dummy";
 	}
 
-	// 回数回復アイテムの取得
-	public ItemInfo GetExTicketRecovery()
+	/// <summary>
+	/// 回数回復アイテムの取得.
+	/// With needValue above 0, picks the owned item with the smallest recovery that covers
+	/// needValue in one use, or the largest recovery owned when none covers it. With 0 or less,
+	/// picks the smallest recovery owned.
+	/// </summary>
+	/// <param name="needValue">必要な回復回数. 0以下は指定なし.</param>
+	public ItemInfo GetExTicketRecovery( int needValue = 0 )
 	{
 		// Returns null when the user has no item list or owns no ExTicketRecovery item.
 		List<ItemInfo> returnItemInfoList = new List<ItemInfo>();
@@ -419,13 +425,28 @@
 			// 回復回数少ないもの順に並び替え
 			returnItemInfoList.Sort((ItemInfo a, ItemInfo b) =>
 		    {
-				// Sorts ascending by master effect_value, so index 0 is the smallest recovery; for
-				// example, values 3 and 1 return the item with 1.
+				// Sorts ascending by master effect_value, so index 0 is the smallest recovery and
+				// the last index is the largest; for example, values 3 and 1 are ordered 1, 3.
 				return GetItemMstInfo((eItemType)a.type, a.value).effect_value - GetItemMstInfo((eItemType)b.type, b.value).effect_value;
 			});
 	
-			// 要素を0番目を返す
-			return returnItemInfoList[0];
+			// 必要回数の指定がない場合は要素の0番目を返す
+			if (needValue <= 0)
+			{
+				return returnItemInfoList[0];
+			}
+
+			// 必要回数を満たす中で、回復回数が一番少ないものを返す
+			foreach (ItemInfo info in returnItemInfoList)
+			{
+				if (GetItemMstInfo((eItemType)info.type, info.value).effect_value >= needValue)
+				{
+					return info;
+				}
+			}
+
+			// 満たすものがない場合は、回復回数が一番多いものを返す
+			return returnItemInfoList[returnItemInfoList.Count - 1];
 		}	
 		else
 		{
